The last section of the cardiac arrest protocol page (the heading from P030_dea_sstitre and its body) sits at the bottom of a long page. Nothing can point at it directly. It has no anchor, and the page ignores whatever query string it is opened with.

Other screens need to send the user straight to that section. Opening the page as P030_ArrCardAdu?section=dea (the value is case-insensitive) should move focus, and so the scroll position, to that heading. Screen-reader users should land on it too. Opening the page without that query, or with any other value, must behave exactly as it does today.

Today the page is built entirely in BuildRenderTree. The final section is an h3 at sequence 68 with only a class attribute. Its localized title is at 70, a spacing frame at 71, and the raw markup body at 72, added directly into the white box. The h3 has no id, takes no focus and has no element reference. The component never looks at the URL, even though a NavigationManager and an IJSRuntime are already injected. Anyone who wants the user to land on that section has to let them scroll through three icons, the symptoms, the ordered list and the note first.

The feature has two parts: the heading needs a stable identity, and the page needs a way to be asked to bring it into view. The identity part is simple. Give the h3 an id and make it focusable with tabindex -1, so it can take programmatic focus without joining the normal tab order. I will hold the id value in a public constant, SectionDea, equal to "dea". The same constant is both the id attribute and the accepted value of the query parameter, so the two cannot drift apart.

For the request itself, I prefer a query parameter read through the injected NavigationManager over a fragment such as #dea. Blazor's router does not scroll to fragments reliably inside a hybrid web view, and a fragment would still leave the heading unfocused for assistive technology. I also avoid SupplyParameterFromQuery. Whether it needs a companion [Parameter] attribute depends on the framework version. Parsing the query by hand with Uri, Split and Uri.UnescapeDataString works the same everywhere and needs nothing beyond the standard library.

To bring the heading into view, I focus it rather than calling a scroll function in JavaScript. The injected IJSRuntime could invoke a script, but the app would need a matching function defined somewhere, and I would have to check that such a script exists. ElementReference.FocusAsync already ships with the components library. Focusing an element scrolls it into view by default, and screen readers then start reading at the heading. So I capture the h3 with AddElementReferenceCapture into a private _deaTitre field, and call FocusAsync on it in OnAfterRenderAsync. At that point the element is in the DOM and the reference is valid.

The query is read in OnParametersSet rather than OnInitialized. When the router sends the user to the same page with a different query, it reuses the component instance and sets its parameters again without re-initialising it. Reading there means a second visit with ?section=dea still works, and a visit without it clears the request. The result is stored in a private _deaAFocaliser flag. OnAfterRenderAsync checks the flag and resets it before awaiting FocusAsync, so later re-renders of the page do not keep stealing focus. It only acts when the flag is set, whatever the firstRender argument says. One leftover case is a parent re-render that sets parameters again while the URL still carries the query. That would focus the heading once more. This is rare for a routed page and harmless.

The parsing helper, LireParametre, takes the query from new Uri(_navigationManager.Uri).Query. It trims the leading question mark and splits on ampersands, dropping empty entries so "?&section=dea" still works. Each pair is split on the first equals sign only. It compares the unescaped key with the wanted name ignoring case and returns the unescaped value, with plus signs turned into spaces as form encoding does. A key with no equals sign gives an empty string, and a missing key gives null. Neither equals "dea", so both leave the page in its present state. These lines need String, Uri, StringComparison and Task, so I add explicit using directives for System and System.Threading.Tasks. If the project also has implicit global usings, the duplicates are harmless.

Inside BuildRenderTree the sequence numbers have to stay strictly rising, and the h3 and the frames after it currently use up every number up to 72. The id attribute, tabindex attribute and reference capture go right after the class at 69, and Blazor requires them before the element's content. They take 70, 71 and 72. The title content moves to 73, the spacing markup to 74 and the raw body to 75. Nothing follows 72 in that builder today, so renumbering the tail collides with nothing. The four-number blocks reserved by AjouterIcone and AjouterLettre all sit earlier and are untouched. The existing comment about the h3 sharing app-fs-2 with the h2 is still true. I add a short comment explaining the new attributes, and extend the header comment at the top of the file to mention the focusable closing heading and the query option.

Here is an example. For "/P030_ArrCardAdu?section=DEA", today the page renders at the top and the query has no effect. With the new lines, Query is "?section=DEA", the pair "section=DEA" gives the value "DEA", and the comparison with "dea" under OrdinalIgnoreCase is true. After the render the h3 with id "dea" receives focus and scrolls into view. For "/P030_ArrCardAdu", which is the Href the protocol list in the hamburger menu uses, Query is empty. The split yields no pairs, LireParametre returns null, the flag stays false, and the page behaves exactly as before. The only visible difference is that the heading now carries id="dea" and tabindex="-1".

Nothing changes for existing callers. The route is the same, the "nomPage" passed to TitrePage is the same, every LocalizedString property keeps its name and resource key, and the new constant is purely additive. The H001_Protocoles entry keeps linking to "P030_ArrCardAdu" and keeps getting its title from the same "P030_ArrCardAdu-titre" key, since neither depends on anything here.

A test should render the component with a NavigationManager whose Uri carries ?section=dea and check that the h3 has id "dea" and tabindex "-1". It should also check that focus is requested once after the render, and not again on a second render with no parameter change. Further cases: uppercase DEA is accepted, "section=autre" and a bare "section" are ignored, and an absent query requests no focus. A rendered-markup snapshot should show the body still following the heading with no wrapping element, as before.

@@ -2,11 +2,15 @@
  * Renders a longer localized protocol page as a Blazor component built in code. It shows a title,
  * then a white box holding three safety icons, a symptoms heading and paragraph, and an ordered
  * list whose steps include four lettered items. After that come a note block and a closing
- * subheading with its text. Texts come from the resource manager through LocalizedString lambdas
+ * subheading with its text. The closing subheading carries an id and can take focus: opening the
+ * page with the query "?section=dea" moves focus, and so the scroll position, to it after render.
+ * Texts come from the resource manager through LocalizedString lambdas
  * that only run when BuildRenderTree reads .Localized, after injection has set the manager. The
  * helpers AjouterIcone and AjouterLettre each take a starting sequence number and reserve four
  * consecutive numbers, and the callers' literals skip accordingly.
  */
+using System;
+using System.Threading.Tasks;
 using LocalizationResourceManager.Maui;
 using LocalizedString = LocalizationResourceManager.Maui.LocalizedString;
 using Microsoft.AspNetCore.Components;
@@ -59,6 +63,14 @@
         private LocalizedString accessibilite_texte_Securite { get; }
         private LocalizedString accessibilite_texte_Gants { get; }
         private LocalizedString accessibilite_texte_Masque { get; }
+
+        /// <summary>
+        /// Id of the closing section heading, also the value of the "section" query parameter that
+        /// asks for that heading to be focused.
+        /// </summary>
+        public const string SectionDea = "dea";
+        private ElementReference _deaTitre;
+        private bool _deaAFocaliser;
 
 
 
@@ -100,6 +112,34 @@
         }
 
         /// <summary>
+        /// Reads the "section" query parameter on every parameter set, so that a navigation to this
+        /// same page with another query is picked up too. Only the value of SectionDea, in any
+        /// case, asks for the closing heading to be focused after the next render.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            _deaAFocaliser = string.Equals(LireParametre("section"), SectionDea, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the unescaped value of the first query parameter with the given name (ignoring
+        /// case), an empty string when it has no value, or null when it is absent.
+        /// </summary>
+        private string? LireParametre(string nom)
+        {
+            string requete = new Uri(_navigationManager.Uri).Query;
+            foreach (string paire in requete.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] morceaux = paire.Split('=', 2);
+                if (string.Equals(Uri.UnescapeDataString(morceaux[0]), nom, StringComparison.OrdinalIgnoreCase))
+                {
+                    return morceaux.Length > 1 ? Uri.UnescapeDataString(morceaux[1].Replace('+', ' ')) : "";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed literals, strictly rising within each builder. Blazor's diff
         /// matches frames by these numbers, so new frames need fresh numbers past the helpers'
         /// reserved ranges.
@@ -184,16 +224,35 @@
                     // both may look alike.
                     fond.OpenElement(68, "h3");
                     fond.AddAttribute(69, "class", "app-fs-2");
-                    fond.AddContent(70, new MarkupString(P030_dea_sstitre.Localized));
-                    fond.CloseElement();
-                    fond.AddMarkupContent(71, "\r\n        ");
+                    // The id makes the heading an anchor, and tabindex -1 lets it take focus from
+                    // code without entering the tab order. The captured reference is what
+                    // OnAfterRenderAsync focuses when the query asks for this section.
+                    fond.AddAttribute(70, "id", SectionDea);
+                    fond.AddAttribute(71, "tabindex", "-1");
+                    fond.AddElementReferenceCapture(72, reference => _deaTitre = reference);
+                    fond.AddContent(73, new MarkupString(P030_dea_sstitre.Localized));
+                    fond.CloseElement();
+                    fond.AddMarkupContent(74, "\r\n        ");
                     // The section body is added straight into the white box as raw markup, with no
                     // wrapping element, so any paragraphs must come from the resource text itself.
-                    fond.AddContent(72, new MarkupString(P030_dea_contenu.Localized));
+                    fond.AddContent(75, new MarkupString(P030_dea_contenu.Localized));
                 }));
                 contenu.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Focuses the closing heading once after a render that followed a request for it. The flag
+        /// is cleared first so later renders leave the focus where the user put it.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (_deaAFocaliser)
+            {
+                _deaAFocaliser = false;
+                await _deaTitre.FocusAsync();
+            }
         }
 
         /// <summary>
